Once the countdown drops to maxDayToShowHour days or fewer, it switches to hours:minutes:seconds. That text is built from the hour component of the remaining time, so any whole days left are silently dropped. With a threshold of one day, a boss or holiday event that ends in 1 day 2 hours reads "02:00:00", which tells players it ends in two hours. Screens that use a threshold above zero need the hours part to include the remaining days, e.g. "26:00:00". Screens that rely on the current text must keep it unless they turn this on.

The clock measures targetDate minus DateTime1945.UTCNow on every frame. When the remaining span has more whole days than maxDayToShowHour, it prints the localized days-left string. Otherwise it formats strFormatCountDownByHours, "{0:00}:{1:00}:{2:00}", with TimeToTarget.Hours, TimeToTarget.Minutes and TimeToTarget.Seconds. The existing comment already admits the gap. TimeSpan.Hours is the hour component, 0 to 23, so a span of one day or more loses its days in the hours text. The comment gives the example: 1 day 2 hours with maxDayToShowHour 1 shows "02:00:00".

This only matters when maxDayToShowHour is at least 1. With 0, the hours branch is reached only when Days is 0, and then Hours already equals the total. The problem is that any threshold above zero produces a text that understates the time left by whole days. On an event end timer, which is how the combat boss screen uses this clock, that is misleading.

I want an opt-in option, not a change to the default. Existing prefabs may have been set up knowing the hours text wraps, and some may rely on that, for example by showing the day count in a separate label. So I add a serialized bool, includeDaysInHours, next to maxDayToShowHour, because it is really part of that setting. I also expose it through a public IncludeDaysInHours property so a screen can switch it from code, as the two UI managers already do for the target date. When the option is off, the formatted values are exactly what they are today.

When the option is on, the hours slot takes (int)TimeToTarget.TotalHours instead of TimeToTarget.Hours. Minutes and seconds stay as components, which is correct because the whole hours now carry everything above an hour. TotalHours is always positive in this branch, since the outer check requires TimeToTarget > TimeSpan.Zero, so the truncating cast behaves like a floor. I considered a different approach: lowering the day branch to switch sooner, or adding a separate "D:HH:MM:SS" format string. Both change what the setting means or need a new localized format. Folding days into hours keeps the single existing format and fixes only the misleading number.

Here are two examples with maxDayToShowHour set to 1. A remaining span of 1 day 2 hours 0 minutes 5 seconds has Days 1, which is not greater than 1, so the hours branch runs. Today it shows "02:00:05", and with the option on it shows "26:00:05". A span of 3 hours 4 minutes has no days, so it shows "03:04:00" either way. With a larger threshold, such as 5, the hours can pass 99. The "{0:00}" specifier only sets a minimum of two digits, so 143 prints as "143" and is not cut off.

One small edge case: TimeToTarget recomputes against the clock each time it is read, so TotalHours and Minutes come from reads microseconds apart. The existing code already reads Hours, Minutes and Seconds separately, so this adds no new kind of skew. I keep the read pattern as it is and do not restructure the update loop.

Two comments go stale and need fixing. The header describes the display as hours:minutes:seconds below the threshold, so it needs a sentence about the option. The inline comment above the SetText call describes component hours as the only behaviour, so it now has to describe both cases with the same example.

A test should set maxDayToShowHour to 1 and target a time 1 day 2 hours ahead. It should check for "02:00:00" with the option off and "26:00:00" with it on. It should also check that a span under a day gives the same text in both modes, and that the days-left branch and the single OnEventClosed call do not change.

@@ -1,8 +1,10 @@
 /*
  * Gives the same countdown display as the local-time variant, but measured against
  * DateTime1945.UTCNow, so the target fields are compared as UTC times. It shows the localized
- * days-left text beyond maxDayToShowHour days and hours:minutes:seconds below that. It raises
- * OnEventClosed once when the target passes, until SetTargetDate rearms it.
+ * days-left text beyond maxDayToShowHour days and hours:minutes:seconds below that. When
+ * includeDaysInHours is set, the hours part counts the remaining whole days as well, so a
+ * threshold above zero never hides days. It raises OnEventClosed once when the target passes,
+ * until SetTargetDate rearms it.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,8 @@
     public int targetSecond;
 
     [SerializeField] private int maxDayToShowHour;
+    // Off keeps the 0–23 hour component; on shows total hours, days included.
+    [SerializeField] private bool includeDaysInHours;
     [SerializeField] private TextMeshProUGUI txtTimer;
 
     private string strFormatCountDownByDay = "{0} Days left";
@@ -41,6 +45,18 @@
     private bool isPushCloseEventNotification;
 
     public Action OnEventClosed = () => { };
+
+    public bool IncludeDaysInHours
+    {
+        get
+        {
+            return includeDaysInHours;
+        }
+        set
+        {
+            includeDaysInHours = value;
+        }
+    }
 
     private void Awake()
     {
@@ -115,9 +131,12 @@
             {
                 if (this.txtTimer != null)
                 {
-                    // Uses TimeSpan components, so hours run 0–23 and whole days are left out of
-                    // this text; 1 day 2 hours with maxDayToShowHour 1 shows "02:00:00".
-                    txtTimer.SetText(string.Format(strFormatCountDownByHours, TimeToTarget.Hours, TimeToTarget.Minutes, TimeToTarget.Seconds));
+                    // With includeDaysInHours off this uses TimeSpan components, so hours run 0–23 and
+                    // whole days are left out of this text; 1 day 2 hours with maxDayToShowHour 1 shows
+                    // "02:00:00". With it on, whole days are folded into the hours and the same span
+                    // shows "26:00:00".
+                    int hours = includeDaysInHours ? (int)TimeToTarget.TotalHours : TimeToTarget.Hours;
+                    txtTimer.SetText(string.Format(strFormatCountDownByHours, hours, TimeToTarget.Minutes, TimeToTarget.Seconds));
                 }
             }
 
